The choose-pitcher screen can ask to continue more than once in a single visit. Any press, opponent selection or timer expiry that arrives while both sides are ready asks again, even while the screen is leaving, and the ranked countdown's handler stays attached after the screen has gone. The screen should ask once each time both sides become ready, and only while it is fully up. Readiness reached during the Intro should count when the Intro ends, and a side that backs out must be able to get ready again and continue. An Intro that finishes after leaving has begun must not switch input on.

The screen moves on when both sides are ready, and today four handlers decide that independently: OnGenericInput, OnRankedTimerElapsed, OnRankedTimerFinished and OnlineOpponentItemSelected. Each reads ReadyToAdvance, writes a network log line and calls OnContinueSelected(null). None of them records that the request has been made, and none knows whether the screen is coming in, up, or on its way out. ReadyToAdvance describes a state, not a moment, so every later event that finds it true raises the same request again.

A second source of repeats is the countdown. Display attaches OnRankedTimerElapsed to OnTimerElapsed just before StartRankedTimer, and the Outro branch takes off only OnAnimationFinished. The existing comment about one handler per Display is true of the animation subscription and silent about the timer one. UIScreenFactory keeps the view it builds in a static property, so the same object is probably displayed many times, and unless the variables object clears its own event, the handlers pile up.

Take a host in a second ranked visit, with both sides ready when the countdown ends. Under the present lines OnTimerElapsed holds two copies of OnRankedTimerElapsed, each one finds ReadyToAdvance true, and OnContinueSelected(null) runs twice. With the new lines the Outro of the first visit has removed its handler, so one copy runs and one request goes out. Even if a stray call did reach the handler, the record of the earlier request would stop the second one.

The other example is plain message timing. The local player is ready and the opponent's selection arrives, so OnlineOpponentItemSelected continues. If the Outro is then playing and OnRankedTimerFinished comes in, today it forces the local side ready, sees ReadyToAdvance true and continues again. Under the new lines the stage is Leaving by then, so the handler still closes popups and still forces the side ready, but no request follows.

I want one place that answers whether to continue now, so the four checks become calls to TryAdvance. It needs two facts that the view does not hold at present: where the visit stands and whether this period of readiness has already been used. The first is a small enum, Hidden, Entering, Active and Leaving, moved by Display, the Intro finishing, Hide and the Outro finishing. The second is a boolean set immediately before OnContinueSelected, so a listener that calls back into the view synchronously already finds it set.

A simpler boolean cleared only in Display would stop the repeats but would break a legitimate path. A side can probably give up its choice through a back press, locally or from the opponent, after which ReadyToAdvance turns false. If the request could never be made again in that visit, both players could get ready a second time and stay stuck. So the flag belongs to a period of readiness, not to the visit: whenever the view finds ReadyToAdvance false, it forgets the earlier request.

That means the back paths have to look at readiness as well. OnBackInput currently does both jobs in one condition, so I separate it: ignore key-up, let the variables handle the press, release the request if readiness was lost, then call OnBackSelected if the press was accepted. The release comes before OnBackSelected because that call may lead to the screen being torn down, and I do not want to touch _menuVariables afterwards. OnlineOpponentBackPressed gets the same release after forwarding.

OnDialogCancelled is slightly different. I infer that the dialog can stand between a request and actually leaving, in which case both sides may still be ready after it is cancelled. Today the next press would simply continue again, and I keep that by clearing the request flag there without looking at readiness. It does not touch an advance held from the Intro, because cancelling a dialog says nothing about that one.

The Intro needs care in both directions. Input is attached only once it finishes, but timer and opponent calls are not bound by that, so both sides can become ready while it is still playing. Continuing at that point would pull the screen away in the middle of its entrance. Dropping the event would be worse, since nothing else might arrive to trigger the check. TryAdvance therefore remembers the name of the handler that found both sides ready, and the end of the Intro replays the check under that name. Readiness is read afresh at that point, so an opponent who backed out in the meantime cancels it.

I deliberately do not check readiness at the end of every Intro. The present branch attaches input, enables the scroll list and marks an AI side ready, then waits for a press. An unconditional check there could move the screen on in cases where it now waits. Only an advance that was really held is replayed, after input is attached, so that Hide, if it follows at once, removes listeners that exist.

In the other direction, the present Intro branch runs whatever has happened since. If Hide is called while the Intro is still playing and its finish event still arrives, the focus controller is activated again and the back and generic listeners are added after Hide has already removed them. With the stage in place the branch runs only while the visit is Entering, so a late finish is ignored.

The timer subscription comes off in the Outro handler next to the animation one, without repeating the host test, because removing a handler that was never attached does nothing in C#. I considered detaching it in Hide, but OnRankedTimerElapsed also dispatches eClosePopups, and I would rather keep that working until the screen is gone. I do not stop the countdown itself here: StopRankedTimer is a public member, and whoever drives the screen probably calls it already.

One assumption still has to be checked: that whatever listens to OnContinueSelected acts on the first request. If it ignores one, say because rosters are still syncing, and depends on another press to repeat it, that repeat no longer comes while both sides stay ready. I think that is the right contract for this screen, but the listener deserves a look before this goes in. The log texts stay the same, with the handler's name joined to the same suffix, so anyone reading network logs sees the lines they know, only without repeats.

Tests should pin the count of continue requests. Two presses while both sides are ready give one; ready, opponent back, ready again gives two; an opponent selection that completes readiness during the Intro gives none until the Intro ends and then one; the same with a back press before the end gives none. After Hide, a timer or opponent call gives none, and an Intro finish adds no listeners. Finally, two full host visits with an expiry in the second should run OnRankedTimerElapsed once.

@@ -3,8 +3,10 @@
  * object in ResolveAssets. Display does the real showing, because Show is empty. In a connected
  * ranked game only the host starts the countdown. Input listeners are attached only when the Intro
  * animation finishes, and the Outro finishing performs the actual hide. After each generic input,
- * opponent selection or timer expiry the view checks whether both sides are ready, and if so
- * continues. The remaining members forward online opponent actions and roster sync to the
+ * opponent selection or timer expiry the view checks whether both sides are ready. It continues
+ * once each time they become ready, and only while the screen is fully up: readiness reached
+ * during the Intro is held until the Intro ends, and nothing continues once Hide has begun.
+ * The remaining members forward online opponent actions and roster sync to the
  * variables, then dispatch UI events once both rosters are synced or initialized.
  */
 using UnityEngine;
@@ -46,6 +48,10 @@
 
 		public void Display()
 		{
+			// A new visit starts with no continue requested or held over from the previous one.
+			_visitStage = eVisitStage.Entering;
+			ClearAdvance();
+
 			base.Show();
 			SetCommonBackgroundVisibility(true);
 			OnEntered();
@@ -58,13 +64,17 @@
 				_menuVariables.OnTimerElapsed += OnRankedTimerElapsed;
 				StartRankedTimer();
 			}
-			// This subscription is removed when the Outro finishes, so each Display adds exactly
-			// one handler.
+			// This subscription and the timer one above are removed when the Outro finishes, so
+			// each Display adds exactly one handler.
 			_menuVariables.OnAnimationFinished += OnAnimationFinished;
 		}
 
 	    public override void Hide()
 	    {
+			// From here on timer and opponent events can no longer continue, and an Intro that
+			// finishes late no longer attaches input.
+			_visitStage = eVisitStage.Leaving;
+
 			RemoveInputBackListener();
 			RemoveInputSelectListener();
 			RemoveInputGenericListener();
@@ -92,9 +102,19 @@
 		
 		private void OnBackInput(bool isDown, Device device)
 		{
-			// Acts only on key-down, and only when the pressing device's side accepts the back
-			// press.
-			if (isDown && _menuVariables.OnBackInput(device))
+			// Acts only on key-down.
+			if (!isDown)
+			{
+				return;
+			}
+
+			// The press may take back a side's choice, so readiness is looked at again before the
+			// screen is possibly left.
+			bool backAccepted = _menuVariables.OnBackInput(device);
+			ReleaseAdvanceIfNotReady();
+
+			// The screen goes back only when the pressing device's side accepts the back press.
+			if (backAccepted)
 			{
 				OnBackSelected(null, true);
 			}
@@ -103,6 +123,9 @@
 		public void OnDialogCancelled()
 		{
 			_menuVariables.OnDialogCancelled();
+			// The screen stays up after a cancelled dialog, so the next check may continue again
+			// even if both sides remained ready.
+			_advanceRequested = false;
 		}
 
 		private void OnGenericInput(UIFocusController.GenericInputs input, bool isDown, Device device)
@@ -111,41 +134,114 @@
 			{
 				_menuVariables.OnGenericInput(input, device);
 				// Readiness is checked after every press, so the press that readies the second
-				// side advances the screen.
-				if (_menuVariables.ReadyToAdvance)
+				// side advances the screen. Further presses do not repeat the request.
+				TryAdvance("OnGenericInput");
+			}
+		}
+
+		// animation events
+		private void OnAnimationFinished(ChoosePitcherVariables.eAnimationList clip)
+		{
+			switch (clip)
+			{
+			case ChoosePitcherVariables.eAnimationList.Outro:
+				OnOutroFinished();
+				break;
+
+			case ChoosePitcherVariables.eAnimationList.Intro:
+				// Hide may have been called while the Intro was still playing. Its listeners are
+				// already removed then and must not come back.
+				if (_visitStage == eVisitStage.Entering)
 				{
-                    GameFramework.debug.Log.Network("OnGenericInput->OnContinueSelected()");
+					OnIntroFinished();
+				}
+				break;
+			}
+		}
+
+		private void OnOutroFinished()
+		{
+			// Removing the timer handler is harmless when this visit never attached it.
+			_menuVariables.OnAnimationFinished -= OnAnimationFinished;
+			_menuVariables.OnTimerElapsed -= OnRankedTimerElapsed;
+			_visitStage = eVisitStage.Hidden;
+
+			base.Hide();
+			OnLeft();
+		}
+
+		private void OnIntroFinished()
+		{
+			_visitStage = eVisitStage.Active;
+
+			// Input is attached only after the Intro, so presses during the animation are
+			// ignored. An AI opponent is marked ready straight away because it never sends
+			// input.
+			UIScreenViewMgr.Instance.FocusController.Activate();
+			AddInputBackListener(OnBackInput);
+			AddInputGenericListener(OnGenericInput);
+			_menuVariables.RightVariables.EnableScrollListInput();
+
+			if (_menuVariables.RightVariables.SideDevice == Device.Ai)
+			{
+				_menuVariables.RightVariables.SetSideReady();
+			}
+
+			// Replays a check that found both sides ready during the Intro. Readiness is read
+			// again, so a side that backed out since then cancels it.
+			if (_heldAdvanceSource != null)
+			{
+				string source = _heldAdvanceSource;
+				_heldAdvanceSource = null;
+				TryAdvance(source);
+			}
+		}
+
+		/// <summary>
+		/// Continues if both sides are ready, at most once until one of them stops being ready.
+		/// The source is the name of the calling handler and is used for the network log.
+		/// </summary>
+		private void TryAdvance(string source)
+		{
+			if (!_menuVariables.ReadyToAdvance)
+			{
+				ClearAdvance();
+				return;
+			}
+
+			switch (_visitStage)
+			{
+			case eVisitStage.Entering:
+				_heldAdvanceSource = source;
+				break;
+
+			case eVisitStage.Active:
+				if (!_advanceRequested)
+				{
+					// Set before the call, because the listener may call back into this view.
+					_advanceRequested = true;
+					GameFramework.debug.Log.Network(source + "->OnContinueSelected()");
 					OnContinueSelected(null);
 				}
-			}
-		}
-
-		// animation events
-		private void OnAnimationFinished(ChoosePitcherVariables.eAnimationList clip)
-		{
-			switch (clip)
-			{
-			case ChoosePitcherVariables.eAnimationList.Outro:
-				_menuVariables.OnAnimationFinished -= OnAnimationFinished;
-				base.Hide();
-				OnLeft();
 				break;
-
-			case ChoosePitcherVariables.eAnimationList.Intro:
-				// Input is attached only after the Intro, so presses during the animation are
-				// ignored. An AI opponent is marked ready straight away because it never sends
-				// input.
-				UIScreenViewMgr.Instance.FocusController.Activate();
-				AddInputBackListener(OnBackInput);
-				AddInputGenericListener(OnGenericInput);
-				_menuVariables.RightVariables.EnableScrollListInput();
-
-    			if (_menuVariables.RightVariables.SideDevice == Device.Ai)
-    			{
-    				_menuVariables.RightVariables.SetSideReady();
-    			}
-				break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Lets the screen continue again after a side has taken its choice back.
+		/// </summary>
+		private void ReleaseAdvanceIfNotReady()
+		{
+			if (!_menuVariables.ReadyToAdvance)
+			{
+				ClearAdvance();
+			}
+		}
+
+		private void ClearAdvance()
+		{
+			_advanceRequested = false;
+			_heldAdvanceSource = null;
 		}
 
 		public override void Destroy()
@@ -199,11 +295,7 @@
 
 			// The local side was already forced ready by the variables before this event fired, so
 			// only the opponent's readiness can still hold the screen.
-			if(_menuVariables.ReadyToAdvance)
-			{
-                GameFramework.debug.Log.Network("OnRankedTimerElapsed->OnContinueSelected()");
-				OnContinueSelected(null);
-			}
+			TryAdvance("OnRankedTimerElapsed");
         }
 
         public void OnRankedTimerFinished()
@@ -216,11 +308,7 @@
             // readiness.
             _menuVariables.ForceSideReady();
 
-            if (_menuVariables.ReadyToAdvance)
-            {
-                GameFramework.debug.Log.Network("OnRankedTimerFinished->OnContinueSelected()");
-                OnContinueSelected(null);
-            }
+            TryAdvance("OnRankedTimerFinished");
         }
 
 		public void UpdateOpponentRosterData(string positions, string playerIds)
@@ -251,11 +339,7 @@
 		public void OnlineOpponentItemSelected(bool forceDefault)
 		{
 			_menuVariables.OnlineOpponentItemSelected(forceDefault);
-			if (_menuVariables.ReadyToAdvance)
-			{
-				GameFramework.debug.Log.Network("OnlineOpponentItemSelected->OnContinueSelected()");
-				OnContinueSelected(null);
-			}
+			TryAdvance("OnlineOpponentItemSelected");
 		}
 
 		public void OnlineOpponentScrollNext()
@@ -276,6 +360,7 @@
 		public void OnlineOpponentBackPressed()
 		{
 			_menuVariables.OnlineOpponentBackPressed();
+			ReleaseAdvanceIfNotReady();
 		}
 
 		public void SendRosterToOpponent(bool useDH)
@@ -303,7 +388,30 @@
 		// Private Variables ////
 		/////////////////////////
 
+		/// <summary>
+		/// Where the current visit stands. Display enters, the Intro finishing activates, Hide
+		/// leaves and the Outro finishing hides.
+		/// </summary>
+		private enum eVisitStage
+		{
+			Hidden,
+			Entering,
+			Active,
+			Leaving
+		}
+
 		private ChoosePitcherVariables	_menuVariables;
+		private eVisitStage				_visitStage = eVisitStage.Hidden;
+
+		/// <summary>
+		/// True once the screen has continued for the present period of readiness.
+		/// </summary>
+		private bool						_advanceRequested;
+
+		/// <summary>
+		/// Name of the handler that found both sides ready during the Intro, or null.
+		/// </summary>
+		private string					_heldAdvanceSource;
 
 		/// <summary>
 		/// Reset to false on every Display; it must be set before Hide to get the wipe-then-Outro
